The signature pad on the progress report form can leave the report in a wrong state. If the drawn signature cannot be converted to an image, the report still gets a signature attachment with no image data, and it counts as signed. A form that requires a signature can then be saved without one. Adding or clearing the signature also leaves the report's attachment count out of step with its attachments. Reopening the pad may show an empty preview of an existing signature. Signing should store a real signature or nothing, and keep the count accurate.

The signature flow lives entirely in OpenSignaturePad. It looks up the single image named PROGRESS_SIGNATURE_FILE_NAME in CurrentProgress.Images and builds a preview source from its bytes. It opens the popup, and when the result is applied it either converts the new drawing to bytes or removes the old signature. At the end it raises OnPropertyChanged for CurrentProgress and recomputes IsSigned from whether an image with that name is present. Done relies on IsSigned alone to decide whether a required signature is there.

The most serious weakness is what happens when conversion fails. ConvertImageSourceToBytesAsync casts the source to StreamImageSource, decodes it and re-encodes it as JPEG. Any exception, including a failed cast or a failed decode, is swallowed and gives null. The caller does not check this. The comment above the call even says the null is still stored as the signature's bytes. If a signature already exists, its ImageBytes become null. If none exists, a new ImageDocument with null ImageBytes is created, given a temporary file and added to Images. IsSigned then looks only at the name, so it becomes true. On a form where IsSignatureRequired is true, Done no longer objects and the report is saved with an empty signature attachment. That defeats the purpose of requiring one.

I treat a null or empty byte array as "no usable drawing". In that case the method shows the unknown-error toast and returns before touching Images, ImageCount or IsSigned. The previous state stays exactly as it was. A report that had a good signature keeps it, and a report that had none stays unsigned, so Done keeps refusing on a signature-required form. I include the zero-length case with the null case because an empty JPEG is no more a signature than a missing one. The cost of the extra comparison is nil.

I consider two other options and reject both. One is making IsSigned check that the signature's ImageBytes are not null. That would fix Done but still leave a broken attachment in Images, which AddProgressToDb would validate and save along with the other new attachments. The other is letting ConvertImageSourceToBytesAsync throw instead of returning null. That would push the failure into the command with no handling of its own and change a helper whose documented contract is "null on failure". Checking at the call site keeps that contract and keeps the decision in the one place that knows what a signature means.

The failure toast uses DialogService.ShowUnknownErrorToast, which the file already uses in UpdateData and in Done's catch. That keeps the wording consistent and needs no new resource text. Returning early also skips the trailing OnPropertyChanged and IsSigned recompute. That is fine because nothing changed.

The second problem is the attachment count. SetProgress starts ImageCount at Images.Count, so the file's own convention counts every entry in Images, the signature included. AddDocument raises ImageCount with every attachment it adds, and ShowAttachments lowers it by the number of removed paths. OpenSignaturePad is the only place that changes Images without touching ImageCount. Adding a new signature appends to Images but leaves ImageCount alone. Clearing the signature removes it from Images but also leaves ImageCount alone. Replacing an existing signature's bytes does not change the number of images, so that branch rightly leaves the count alone.

For example, a new report with two photos added through AddDocument has two images and ImageCount 2. Signing it today gives three images and ImageCount 2. With the change it gives three images and ImageCount 3. Clearing the signature afterwards goes back to two images, and ImageCount goes from 3 to 2, where today it would have stayed wherever it was. The count is probably what the report list shows as the number of attachments, so keeping it in step matters once the report is stored.

I follow the style the other commands use and adjust ImageCount next to the Add and the Remove, rather than recomputing it from Images.Count. Recomputing would quietly overwrite any value a subclass or an edited report brought in. The local increments and decrements change only what this command itself causes. That matches how AddDocument and ShowAttachments already treat the field.

The third problem is the preview of an existing signature. The current code wraps the stored bytes in one MemoryStream and passes a delegate that returns that same instance every time. The comment says so. ImageSource.FromStream is a factory, and an image loader may call it more than once, for example when the view is measured again or the source is reloaded. The first consumer reads the stream to its end and usually disposes it. A second call then hands back a spent or disposed stream, and the preview comes up blank or fails. This is probably the cause of the empty preview.

The fix is to capture the byte array and create a new MemoryStream on each call. The byte array reference is stored in a local before the lambda. The closure then does not depend on currentSignature.ImageBytes being reassigned later in the same method, which happens when a new drawing is applied. The preview always shows the signature as it was when the pad opened, and each read gets its own stream.

Some edge cases fall out of the same paths. If the popup returns no SignatureImage and there is no current signature, nothing changes except the property notification, as before. If it returns no image while a signature exists, the signature is removed and ImageCount drops by one. If conversion fails while no signature existed, nothing is added and no temporary file is created, because the early return happens before CreateTemporaryFile. A signature that already has bytes and is re-signed successfully keeps its Path and gets the new bytes and date, exactly as today.

One thing I leave alone is a signature that has already been stored, meaning it has an Id other than 0. AddProgressToDb saves only images with Id 0. Replacing such a signature's bytes therefore probably does not reach the database, but fixing that means deciding how an edited report replaces a stored picture. That belongs with the storage code and not with this correction.

I also update the doc comment on IsSigned. It no longer says the flag is recomputed after every applied signature pad. It now says this happens after each applied pad whose drawing could be converted. I also replace the comment above the conversion call, which would otherwise describe the null being stored.

A test for this should pin down four things. First, a signature pad result whose image cannot be converted leaves Images, ImageCount and IsSigned untouched and shows the error toast. Second, applying a valid new signature adds exactly one image named PROGRESS_SIGNATURE_FILE_NAME and raises ImageCount by one. Third, applying an empty result over an existing signature removes it and lowers ImageCount by one. Fourth, the preview source for an existing signature yields a readable stream with the same bytes on two successive calls.

@@ -40,8 +40,8 @@
     /// </summary>
     [ObservableProperty] private bool _canEdit;
     /// <summary>
-    /// Recomputed after each applied signature pad; Done refuses to save while IsSignatureRequired
-    /// is true and this is false.
+    /// Recomputed after each applied signature pad whose drawing could be converted; Done refuses
+    /// to save while IsSignatureRequired is true and this is false.
     /// </summary>
     [ObservableProperty] private bool _isSigned;
     [ObservableProperty] private DateTime _maxSelectedDate;
@@ -456,9 +456,10 @@
 
         if (currentSignature != null && currentSignature.ImageBytes != null)
         {
-            var memory = new MemoryStream(currentSignature.ImageBytes);
-            // The delegate returns the same MemoryStream on every call.
-            existingSignatureImage = ImageSource.FromStream(() => memory);
+            var signatureBytes = currentSignature.ImageBytes;
+            // Every call opens a fresh stream over the stored bytes, so the preview can be loaded
+            // again after an earlier stream has been read to its end or disposed.
+            existingSignatureImage = ImageSource.FromStream(() => new MemoryStream(signatureBytes));
         }
 
         var parameters = new SignaturePadPopupOptions 
@@ -475,9 +476,16 @@
 
             if (signatureImage != null)
             {
-                // This can be null if conversion fails, and that null is still stored as the
-                // signature's bytes.
+                // This is null if conversion fails.
                 var imageData = await ConvertImageSourceToBytesAsync(signatureImage);
+
+                if (imageData is null || imageData.Length == 0)
+                {
+                    // A drawing that cannot be read back is not stored as a signature: the previous
+                    // signature, if any, the image count and IsSigned stay as they were.
+                    await DialogService.ShowUnknownErrorToast();
+                    return;
+                }
 
                 if (currentSignature is not null)
                 {
@@ -500,12 +508,16 @@
                     var filePath = await _currentAttachmentsService.CreateTemporaryFile(attachment);
                     attachment.Path = filePath;
 
+                    // The signature is one of the report's images, so it is counted like the
+                    // attachments added through AddDocument.
+                    CurrentProgress.ImageCount++;
                     CurrentProgress.Images.Add(attachment);
                 }
             }
             else if (currentSignature != null)
             {
                 CurrentProgress.Images.Remove(currentSignature);
+                CurrentProgress.ImageCount--;
             }
 
             OnPropertyChanged(nameof(CurrentProgress));
